The Intune cache keeps results it can no longer serve. Once an entry passes its expiry, it stays in memory unless the same key is fetched again or somebody invalidates it, so a tenant nobody looks at any more holds its old lists indefinitely. Ordinary use of the cache should release expired entries for every tenant, with a debug log line saying how many went. Entries that are still valid must be unaffected.

The per-tenant cache says it plainly in its own comment: expiry is checked only when a key is read, not by any background sweep. So expiry decides what may be served, but does nothing about what is held. If a tenant is read once and then never again, its entries remain referenced by the dictionary. The cached values are probably whole result lists, so that is more than a few stray bytes once many tenants have been visited.

The moment to clean up is a cache miss. On that path the caller has just paid for a fetch, so walking a small dictionary per tenant should cost little by comparison, and hits keep their present path. The sweep has to cover all tenants rather than just the one being looked up, because the tenant that was abandoned is exactly the one that produces no more lookups. A timer would also release memory while the cache sits idle, but it brings a thread and a lifetime to manage, which is too much for this. The price is that expired entries linger until the next miss anywhere, which I accept.

Take tenant A with an entry whose ExpiresAt is 10:15:00, and a miss for tenant B at 10:40:00. Today the miss is logged, B's result is returned and A's entry stays. With the sweep, 10:40:00 is later than 10:15:00, so A's entry goes and the debug line reports 1 expired entry, while B still gets the same result. If A's entry expires at 10:50:00 instead, nothing is removed and no extra line is written.

Concurrency is the delicate part. Between seeing an expired entry and removing it, another thread may have stored a fresh one under the same key, and removing by key alone would throw that fresh result away. Removing the exact key and value pair avoids this: CacheEntry defines no equality of its own, so a replacement entry does not match and survives. The comparison is strictly greater than, so an entry at exactly its expiry instant is kept; the read side should be checked to agree on that boundary. An entry stored with a zero duration may be swept straight away, which is harmless because the result is already in hand. I leave emptied tenant caches in the map, since dropping one could detach it from a lookup that is still fetching into it.

The class comment becomes false and needs rewording. The public signatures stay as they are, so nothing that registers or calls the service has to change. A test should store a short-lived entry for one tenant and a long-lived one for another, wait, cause a miss on a third, and check that the long-lived entry is still served without its factory running. Holding a weak reference to the short-lived value, or checking the debug line, would show that the expired one is really released.

@@ -82,9 +82,28 @@
             else
             {
                 _logger.LogInformation($"Cache miss for tenant {tenantId}, key: {cacheKey}. Fetching fresh data.");
+                RemoveExpiredEntries();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs after a miss and covers every tenant, so entries of tenants that are no longer
+        /// looked up are released too. Emptied tenant caches stay registered.
+        /// </summary>
+        private void RemoveExpiredEntries()
+        {
+            var removed = 0;
+            foreach (var cache in _tenantCaches.Values)
+            {
+                removed += cache.RemoveExpired();
+            }
+
+            if (removed > 0)
+            {
+                _logger.LogDebug($"Removed {removed} expired cache entries.");
+            }
         }
 
         /// <summary>
@@ -141,8 +160,8 @@
         }
 
         /// <summary>
-        /// Holds one tenant's entries keyed by string; expiry is checked only when a key is read,
-        /// not by any background sweep.
+        /// Holds one tenant's entries keyed by string; expiry is checked when a key is read and
+        /// when RemoveExpired is called, not by any background timer.
         /// </summary>
         private class TenantCache
         {
@@ -193,6 +212,24 @@
                 _cache.TryRemove(key, out _);
             }
 
+            public int RemoveExpired()
+            {
+                var now = DateTime.UtcNow;
+                var removed = 0;
+                foreach (var pair in _cache)
+                {
+                    // Removing the exact pair, not just the key, spares an entry that another
+                    // thread has refreshed in the meantime.
+                    if (now > pair.Value.ExpiresAt
+                        && ((ICollection<KeyValuePair<string, CacheEntry>>)_cache).Remove(pair))
+                    {
+                        removed++;
+                    }
+                }
+
+                return removed;
+            }
+
             public void Clear()
             {
                 _cache.Clear();
